The cherry theme ("kirsch") only ever rains loose single petals in two shades. The money theme mixes notes and coins, and the autumn theme has four leaf types. The cherry theme looks flat next to them, and it never shows an actual blossom.

Now and then a whole five-petal cherry blossom should fall among the petals, in a pink and a white variant. Blossoms should sink a little faster and sway less than the light petals. Otherwise they should behave like petals: landing, piling up and being knocked off work the same. Existing petals must look and move exactly as before.

Today the cherry theme is handled in three places. NewFallItem gives every item Kind 3 with Var = rnd.Next(2). The default branch of the physics switch sets BaseV to 28–53·S, Freq to 1.6–3.0, Sway to 20–45·S and Thick to 1.0·S. SpriteOf's default case returns petalSpr[it.Var % petalSpr.Length]. InitFallSprites builds exactly two petal bitmaps of 11×9·S. So the only visual variety is two petal tints. That is the gap.

I want a small share of the cherry items to be whole blossoms. The first decision is how to mark them. A new Kind 4 would be the obvious choice, but Kind is probably compared elsewhere, for example in the landed-item and pile code. Adding a fifth value risks falling through checks I haven't read. The landed-item code draws through SpriteOf(it), and that is the one place that maps an item to a bitmap. So I keep blossoms at Kind 3 and encode them in Var. Var values from a new constant BlossomVarBase (= 2) upward mean blossoms. Below it they stay petals.

This costs nothing for existing items. NewFallItem never produces a Kind 3 Var of 2 or more today. Every petal that exists or gets created keeps Var 0 or 1, and SpriteOf still resolves those through petalSpr[Var % petalSpr.Length]. Landing, piling and anything else keyed on Kind 3 treats blossoms exactly like petals. The reverse mapping needs no petal array length at item-creation time either. That matters because NewFallItem is also called from the landed-items code, and I'd rather not depend on petalSpr being non-null there.

For the sprites I add a BlossomSprite method next to PetalSprite, in the same style. It makes a 32bppPArgb bitmap of (int)(16·S) pixels square, turns on anti-aliasing and translates to the centre, as LeafSprite does. The unit is u = n/16. Five petal ellipses, each 4.6u wide and 6.2u long, reach 7.4u from the centre. Each is rotated in 72° steps with a Matrix and added into one Winding-mode path, so the overlaps near the middle merge cleanly. The fill is a PathGradientBrush built on a 16u circle, with the deeper colour in the centre and the pale one outside. Every petal point lies within 7.4u, so the whole flower is inside the brush's circle and gets painted. On top go five small stamen dots at 2.6u, offset 36° so they sit between the petals, and a yellow disc in the middle. Matrix lives in System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

InitFallSprites builds blossomSpr right after petalSpr, with one pink and one white variant. The early return on noteSpr != null stays valid because all arrays are still created in the same call, and its comment stays true. The blossomSpr field and the two constants, BlossomVarBase and BlossomShare, are declared in this partial file next to the sprite code. Nothing else references them yet. I set BlossomShare to 0.15, so roughly one cherry item in seven is a whole flower. That adds variety without making the theme a flower storm. The kirsch target count keeps its 1.6 factor.

In NewFallItem the cherry branch becomes: with probability BlossomShare, Var = BlossomVarBase + rnd.Next(2), otherwise rnd.Next(2) as before. The physics default case gets a blossom branch before the petal lines. A blossom has BaseV 40–65·S, Freq 1.2–2.0, Sway 12–27·S and Thick 1.8·S. The branch ends with its own break, which is legal inside the switch section. The petal numbers after it stay untouched. Since Kind is not 1, the final line still starts Vy at BaseV, so blossoms don't ease in from zero either.

Two examples make the change concrete. An item with Kind 3, Var 1 gives petalSpr[1] today and still does. An item with Kind 3, Var 2 would today give petalSpr[2 % 2] = petalSpr[0]; with the new lines it gives blossomSpr[(2 − 2) % 2] = blossomSpr[0], the pink flower. Var 3 gives the white one. For sink speed, a petal whose random draw is 0.5 gets BaseV = S·(28 + 12.5) = 40.5·S. A blossom with the same draw gets S·(40 + 12.5) = 52.5·S, so it visibly drops faster past the lighter petals.

SpriteOf's comment currently says Var is reduced modulo each array's length and that any Kind above 2 falls through to the petals. Both become incomplete, so I rewrite the comment: for Kind 3 (and anything above), Var below BlossomVarBase picks a petal modulo the petal count, and Var from BlossomVarBase upward picks a blossom modulo the blossom count. An out-of-range Var still always picks some sprite. I also update the German heading comment over the sprite code so it mentions whole blossoms.

Rotation in UpdateFalling needs no change. A blossom swings ±55° like any non-note item, which reads fine for a near-symmetric flower. The sprite is about 16·S across instead of 11·S, and Size still scales it by 0.75–1.25. Thick grows to 1.8·S, which probably makes a landed blossom add a bit more to a pile than a petal. That seems right for a heavier object, but it should be checked in the pile code.

I considered the alternatives the code offers. Appending blossoms to petalSpr would be simpler in SpriteOf, but the particle effects for the kirsch theme pick petalSpr[rnd.Next(petalSpr.Length)] directly. They would suddenly emit whole flowers, and the 1.1 size factor tuned for petals would be wrong for them. A separate array keeps those effects unchanged. Picking a blossom by a random flag at draw time would make the sprite flicker between frames, so the choice has to live on the item, and Var is the field that already carries it.

Edge cases are few. Money and autumn items never reach the default SpriteOf case, and Kind 0–2 lookups are unchanged. BlossomSprite at small S still produces at least a 1×1 bitmap only if 16·S ≥ 1. That is the same kind of constraint the other sprites already live with, since their sizes are truncated the same way.

A test should pin down four things. For an item with Kind 3 and Var 0 or 1, SpriteOf returns a bitmap sized like the petal, (int)(11·S) by (int)(9·S). For Var 2 and 3 it returns the square (int)(16·S) blossom. With the theme set to kirsch, many NewFallItem draws only yield Kind 3 with Var in 0..3. Every item with Var ≥ 2 has BaseV of at least 40·S, and every petal stays within 28–53·S.

@@ -175,7 +175,12 @@
     // ---- Fallthemen: Geld / Herbst ----
     public static bool IsFallTheme(string th) { return th == "geld" || th == "herbst"  || th == "kirsch";}
 
-    // Sprites der Fallthemen: Geld (Scheine/Münzen), Herbst (Blätter), Kirsche (Blüten),
+    // Ganze Kirschblüten: bei Kind 3 stehen Var-Werte ab BlossomVarBase für Blüten statt
+    // einzelner Blütenblätter; BlossomShare ist ihr Anteil an den fallenden Teilen.
+    private Bitmap[] blossomSpr;
+    private const int BlossomVarBase = 2;
+    private const double BlossomShare = 0.15;
+    // Sprites der Fallthemen: Geld (Scheine/Münzen), Herbst (Blätter), Kirsche (Blütenblätter und ganze Blüten),
     // passend zur Skalierung S zur Laufzeit gerendert.
     private void InitFallSprites()
     {
@@ -197,6 +202,9 @@
         petalSpr = new[] {
             PetalSprite(Color.FromArgb(255,205,225),Color.FromArgb(245,150,190)),
             PetalSprite(Color.FromArgb(255,235,242),Color.FromArgb(250,180,210)) };
+        blossomSpr = new[] {
+            BlossomSprite(Color.FromArgb(255,210,228),Color.FromArgb(240,140,180)),
+            BlossomSprite(Color.FromArgb(255,245,248),Color.FromArgb(250,190,215)) };
     }
     // Geldschein im Querformat mit Wert in der Ecke und €-Zeichen in der Mitte
     private Bitmap NoteSprite(Color c1, Color c2, Color dark, string val)
@@ -318,16 +326,68 @@
         }
         return bmp;
     }
+    // ganze Kirschblüte: fünf Blütenblätter um eine gelbe Mitte
+    private Bitmap BlossomSprite(Color a, Color b)
+    {
+        int n = (int)(16 * S); Bitmap bmp = new Bitmap(n, n, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+        // Like the leaf, the blossom is laid out around the bitmap centre; u maps one unit of a
+        // 16-unit grid to pixels.
+        float u = n / 16f;
+        using (Graphics g = Graphics.FromImage(bmp))
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias; g.TranslateTransform(8 * u, 8 * u);
+            using (GraphicsPath p = new GraphicsPath(FillMode.Winding))
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    // Each petal is an ellipse 4.6u wide and 6.2u long whose outer end reaches
+                    // 7.4u from the centre; the five petals sit 72° apart, the first pointing up.
+                    using (Matrix m = new Matrix())
+                    using (GraphicsPath pe = new GraphicsPath())
+                    {
+                        pe.AddEllipse(-2.3f * u, -7.4f * u, 4.6f * u, 6.2f * u);
+                        m.Rotate(i * 72f); pe.Transform(m);
+                        p.AddPath(pe, false);
+                    }
+                }
+                // The gradient circle (radius 8u) encloses every petal, so the whole flower is
+                // painted: deeper colour in the middle, pale towards the petal tips.
+                using (GraphicsPath circ = new GraphicsPath())
+                {
+                    circ.AddEllipse(-8 * u, -8 * u, 16 * u, 16 * u);
+                    using (PathGradientBrush br = new PathGradientBrush(circ))
+                    {
+                        br.CenterColor = b; br.SurroundColors = new[] { a };
+                        g.FillPath(br, p);
+                    }
+                }
+            }
+            using (SolidBrush st = new SolidBrush(Color.FromArgb(230, 200, 120, 60)))
+                for (int i = 0; i < 5; i++)
+                {
+                    // Stamen dots sit between the petals, 36° offset from them.
+                    double an = (i * 72 + 36 - 90) * Math.PI / 180;
+                    float sx = (float)Math.Cos(an) * 2.6f * u, sy = (float)Math.Sin(an) * 2.6f * u;
+                    g.FillEllipse(st, sx - 0.7f * u, sy - 0.7f * u, 1.4f * u, 1.4f * u);
+                }
+            using (SolidBrush ce = new SolidBrush(Color.FromArgb(255, 250, 225, 120)))
+                g.FillEllipse(ce, -1.4f * u, -1.4f * u, 2.8f * u, 2.8f * u);
+        }
+        return bmp;
+    }
     private Bitmap SpriteOf(FallItem it)
     {
         // Var is reduced modulo each array's length, so an out-of-range Var still picks a sprite.
-        // Any Kind above 2 falls through to the petals.
+        // Any Kind above 2 falls through to the cherry sprites: Var below BlossomVarBase picks a
+        // petal, Var from BlossomVarBase upward picks a whole blossom.
         switch (it.Kind)
         {
             case 0: return noteSpr[it.Var % noteSpr.Length];
             case 1: return coinSpr[it.Var % coinSpr.Length];
             case 2: return leafSpr[it.Var % leafSpr.Length];
-            default: return petalSpr[it.Var % petalSpr.Length];
+            default:
+                if (it.Var >= BlossomVarBase) return blossomSpr[(it.Var - BlossomVarBase) % blossomSpr.Length];
+                return petalSpr[it.Var % petalSpr.Length];
         }
     }
     private FallItem NewFallItem(bool anywhere)
@@ -344,7 +404,11 @@
         }
         else if (theme =="herbst")
         { f.Kind = 2; f.Var = rnd.Next(4); }   // Herbstblätter
-        else { f.Kind = 3; f.Var = rnd.Next(2); }   // Kirschblüten (rosa/weiß)
+        else
+        {   // Kirschblüten: meist einzelne Blätter (rosa/weiß), ab und zu eine ganze Blüte
+            f.Kind = 3;
+            f.Var = rnd.NextDouble() < BlossomShare ? BlossomVarBase + rnd.Next(2) : rnd.Next(2);
+        }
         f.Size = 0.75f + (float)rnd.NextDouble() * 0.5f;
         f.X = (float)(rnd.NextDouble() * surf.W);
         // With anywhere set, the item starts at a random height on screen. Otherwise it starts
@@ -365,6 +429,11 @@
                 f.BaseV = S * (float)(40 + rnd.NextDouble() * 35);
                 f.Freq = 1.0f + (float)rnd.NextDouble() * 0.9f; f.Sway = S * (float)(30 + rnd.NextDouble() * 30); f.Thick = 2.0f * S; break;
             default: // Blüten sinken langsam und schaukeln
+                if (f.Var >= BlossomVarBase)
+                {   // ganze Blüten sind schwerer: sinken schneller, schaukeln weniger
+                    f.BaseV = S * (float)(40 + rnd.NextDouble() * 25);
+                    f.Freq = 1.2f + (float)rnd.NextDouble() * 0.8f; f.Sway = S * (float)(12 + rnd.NextDouble() * 15); f.Thick = 1.8f * S; break;
+                }
                 f.BaseV = S * (float)(28 + rnd.NextDouble() * 25);
                 f.Freq = 1.6f + (float)rnd.NextDouble() * 1.4f; f.Sway = S * (float)(20 + rnd.NextDouble() * 25); f.Thick = 1.0f * S; break;
         }
